The post-processing pipeline declaration states some facts twice by hand, and nothing keeps the copies in step. The number of leading transformer groups used for operation classification is a bare 2, unrelated to the groups themselves, so adding or splitting an early group would leave it silently wrong. Each SQL command type is spelled out once for its constructor and again for its command text setter, and the Elasticsearch connection types are repeated per method, so one typo loses a call unnoticed. State each fact once. Today's groups, their order, the intercepted calls and the reported count must stay the same.

The post-processing transformers are declared as one array literal in InitTransformerGroups, where the position in the array is the only thing that says which group is which. The comments number them from Group 1 to Group 5. Separately, OperationClassificationTransformerGroupCount returns the literal 2, and its own comment admits that the value does not depend on the groups built above.

Those two facts belong together. From its name, the count probably tells the classification code how many groups to take from the front of PostProcessingTransformers; that reading still has to be checked at the consumer. If it holds, the 2 means tail calls plus the extraction of HTTP details, queries and external calls, and stops before the library tagging in Group 3. Nothing at the array says so.

The failure is easy to picture. Suppose somebody splits Group 2 so that query extraction sits in a group of its own. The array then has six entries and classification should cover three, but the property still says 2. It compiles, nothing throws, and classification quietly runs without the queries. The opposite mistake, a group inserted ahead of the boundary that is not meant for classification, is just as silent.

The same kind of duplication sits inside Group 2. Every SQL extractor is routed through Exact with the command type written twice, once with .ctor and once with set_CommandText. The SQL Server extractor does this for two types, so eight types produce sixteen hand-written pairs. A typo in one copy would leave, say, the constructor intercepted and the setter ignored, which shows up only as missing queries for code that assigns CommandText later.

The Elasticsearch line has a similar shape. Elasticsearch.Net.Connection.HttpConnection appears five times, once per verb method, Elasticsearch.Net.HttpConnection twice, and the web request connection once. The names differ by only a segment, and on a single very long line it is hard to see which type owns which method.

For the count, I make the boundary structural. One method, CreateOperationClassificationGroups, returns the groups classification needs, and another, CreateRemainingPostProcessingGroups, returns the rest. InitTransformerGroups stores the length of the first array as the count and concatenates the two. The number then follows from where a group is written, and whoever adds one has to choose a side.

I consider simply turning the 2 into a named constant beside the array. That improves the wording, but it remains a second copy that has to be remembered. One method per group is another possibility, yet it would leave the boundary to be expressed somewhere else and would move many long lines for little gain. Two methods match the one distinction the count makes.

The first method has to be an instance method, because ExtractHttpClientExternalCalls receives _logger. The second needs no instance state, since the Group 3 declarations and those after it are built without the logger, so it can be static. InitTransformerGroups still runs after the logger is assigned, and the field stays unset until then, for the reason its comment already gives.

For the SQL types, a small helper called SqlCommands takes the transformer and the command type names and expands each into its constructor and setter. It goes through Exact, so routing is the same as before. It rests on CallsOn, which pairs one type name with several method names, and the Elasticsearch registration uses CallsOn directly because its three types have different method lists.

Order is what I want to preserve most carefully. With SqlCommands given System.Data.SqlClient.SqlCommand and Microsoft.Data.SqlClient.SqlCommand, the present line lists the first type's .ctor, its set_CommandText, then the second type's .ctor and set_CommandText. SelectMany walks the names in order and expands each before moving on, so the new code hands Exact the same four pairs in the same sequence.

The Elasticsearch case works out the same way. Today the eight pairs run GetSync, PostSync, PutSync, HeadSync and DeleteSync on the first type, CreateHttpWebRequest and CreateHttpRequestMessage on the second, and CreateHttpWebRequest on the third. Concatenating three CallsOn results gives those eight in that order. The array is passed straight to the params parameter, so Exact receives it as the list of calls and not as a single nested element.

For the groups, the first method returns two lists and the second returns three. The count therefore becomes 2, as now, and the concatenated array has length 5, with index 0 still Group 1 and index 4 still Group 5. Concat copies references into a new array, so each group is still built once per initialisation. The worker that constructs the provider passes a logger and the microsecond threshold, and that call needs no change.

Several comments have to move with the code. The field comment says the lists stand in the order written in InitTransformerGroups, which will no longer be literally so, and the property comment describes a fixed value independent of the groups, which becomes false. The note about array positions belongs next to the concatenation. The Linq namespace needs importing for Concat, Select and SelectMany.

A test should pin that a newly built provider reports a count of 2 and exposes five post-processing groups, so that moving the boundary becomes a deliberate act. Checking that the second group ends the classification part and the third starts with library marking would be stronger, if the routed wrapper exposes enough to tell; that has to be checked. For the calls, feeding a frame for the constructor and one for the setter of each command type through the second group would show that both are still picked up.

@@ -10,6 +10,7 @@
  * makes to them is seen by every later reader.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mindscape.Elrolix.Agent.Transformers;
 using Mindscape.Elrolix.Agent.Transformers.AspNet;
 using Mindscape.Elrolix.Agent.Transformers.AspNetCore;
@@ -45,11 +46,18 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds five lists, indexed 0 to 4 in the order written in InitTransformerGroups. It is
-        /// assigned only there and not in a field initializer, because the HTTP client extractor
+        /// Holds five lists, indexed 0 to 4: the groups of CreateOperationClassificationGroups
+        /// followed by those of CreateRemainingPostProcessingGroups. It is assigned only in
+        /// InitTransformerGroups and not in a field initializer, because the HTTP client extractor
         /// needs _logger and a C# field initializer cannot read an instance field.
         /// </summary>
         private List<ITraceTransformer>[] _postProcessingTransformerGroups;
+        /// <summary>
+        /// How many lists at the start of _postProcessingTransformerGroups came from
+        /// CreateOperationClassificationGroups. It is assigned together with that array, so the two
+        /// cannot disagree.
+        /// </summary>
+        private int _operationClassificationTransformerGroupCount;
         /// <summary>
         /// Assigned once by InitializePostProcessingFilters. It stays null if that method is never
         /// called.
@@ -90,9 +98,30 @@
         /// </summary>
         private void InitTransformerGroups()
         {
-            // The array position is the group number in the comments below: index 0 is Group 1 and
-            // index 4 is Group 5.
-            _postProcessingTransformerGroups = new[]
+            var operationClassificationGroups = CreateOperationClassificationGroups();
+            var remainingGroups = CreateRemainingPostProcessingGroups();
+
+            // Counted from the groups themselves, so a group added to or taken from the
+            // classification part changes the reported count with it.
+            _operationClassificationTransformerGroupCount = operationClassificationGroups.Length;
+
+            // The classification groups have to come first, because the count describes the start
+            // of the array. The array position is the group number in the comments of the two
+            // methods below: index 0 is Group 1 and index 4 is Group 5.
+            _postProcessingTransformerGroups = operationClassificationGroups
+                .Concat(remainingGroups)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the leading groups, which are the ones operation classification needs: tail-call
+        /// collapsing, then the extraction of HTTP details, queries and external calls. A group
+        /// written here is included in OperationClassificationTransformerGroupCount. It is an
+        /// instance method because ExtractHttpClientExternalCalls receives _logger.
+        /// </summary>
+        private List<ITraceTransformer>[] CreateOperationClassificationGroups()
+        {
+            return new[]
             {
 //Group 1 - Tail calls and removing duplicates
                 new List<ITraceTransformer>
@@ -122,15 +151,21 @@
                     Exact(new Mindscape.Elrolix.Agent.Transformers.Owin.PopulateHttpDetails(), ("Microsoft.Owin.Host.HttpListener.OwinHttpListener", "StartProcessingRequest")),
                     Exact(new Mindscape.Elrolix.Agent.Transformers.Owin.PopulateHttpStatusCode(), ("Microsoft.Owin.OwinResponse", "set_StatusCode")),
 
-                    Exact(new ExtractMySqlQueries(), ("MySql.Data.MySqlClient.MySqlCommand", ".ctor"), ("MySql.Data.MySqlClient.MySqlCommand", "set_CommandText")),
-                    Exact(new ExtractMySqlConnectorQueries(), ("MySqlConnector.MySqlCommand", ".ctor"), ("MySqlConnector.MySqlCommand", "set_CommandText")),
-                    Exact(new ExtractSystemDataCommonQueries(), ("System.Data.Common.DbCommand", ".ctor"), ("System.Data.Common.DbCommand", "set_CommandText")),
-                    Exact(new ExtractPostgresQueries(), ("Npgsql.NpgsqlCommand", ".ctor"), ("Npgsql.NpgsqlCommand", "set_CommandText")),
-                    Exact(new ExtractMicrosoftSqlServerQueries(), ("System.Data.SqlClient.SqlCommand", ".ctor"), ("System.Data.SqlClient.SqlCommand", "set_CommandText"), ("Microsoft.Data.SqlClient.SqlCommand", ".ctor"), ("Microsoft.Data.SqlClient.SqlCommand", "set_CommandText")),
-                    Exact(new ExtractEDBPostgresQueries(), ("EnterpriseDB.EDBClient.EDBCommand", ".ctor"), ("EnterpriseDB.EDBClient.EDBCommand", "set_CommandText")),
-                    Exact(new ExtractOracleQueries(), ("Oracle.DataAccess.Client.OracleCommand", ".ctor"), ("Oracle.DataAccess.Client.OracleCommand", "set_CommandText")),
-
-                    Exact(new ExtractElasticSearchQueries(), ("Elasticsearch.Net.Connection.HttpConnection", "GetSync"), ("Elasticsearch.Net.Connection.HttpConnection", "PostSync"), ("Elasticsearch.Net.Connection.HttpConnection", "PutSync"), ("Elasticsearch.Net.Connection.HttpConnection", "HeadSync"), ("Elasticsearch.Net.Connection.HttpConnection", "DeleteSync"), ("Elasticsearch.Net.HttpConnection", "CreateHttpWebRequest"), ("Elasticsearch.Net.HttpConnection", "CreateHttpRequestMessage"), ("Elasticsearch.Net.HttpWebRequestConnection", "CreateHttpWebRequest")),
+                    SqlCommands(new ExtractMySqlQueries(), "MySql.Data.MySqlClient.MySqlCommand"),
+                    SqlCommands(new ExtractMySqlConnectorQueries(), "MySqlConnector.MySqlCommand"),
+                    SqlCommands(new ExtractSystemDataCommonQueries(), "System.Data.Common.DbCommand"),
+                    SqlCommands(new ExtractPostgresQueries(), "Npgsql.NpgsqlCommand"),
+                    SqlCommands(new ExtractMicrosoftSqlServerQueries(),
+                        "System.Data.SqlClient.SqlCommand",
+                        "Microsoft.Data.SqlClient.SqlCommand"),
+                    SqlCommands(new ExtractEDBPostgresQueries(), "EnterpriseDB.EDBClient.EDBCommand"),
+                    SqlCommands(new ExtractOracleQueries(), "Oracle.DataAccess.Client.OracleCommand"),
+
+                    Exact(new ExtractElasticSearchQueries(),
+                        CallsOn("Elasticsearch.Net.Connection.HttpConnection", "GetSync", "PostSync", "PutSync", "HeadSync", "DeleteSync")
+                            .Concat(CallsOn("Elasticsearch.Net.HttpConnection", "CreateHttpWebRequest", "CreateHttpRequestMessage"))
+                            .Concat(CallsOn("Elasticsearch.Net.HttpWebRequestConnection", "CreateHttpWebRequest"))
+                            .ToArray()),
                     ExactWithArgumentsAndInstance(new ExtractServiceStackRedisQueries(), ("ServiceStack.Redis.RedisNativeClient", "SendCommand")),
                     Classes(new ExtractStackExchangeRedisQueries(), "StackExchange.Redis.RedisDatabase"),
                     ClassesWithPrefix(new ExtractDruidQueries(), "Elrolix.Druid4Net.Requester"),
@@ -138,7 +173,18 @@
                     Exact(new ExtractHttpExternalCalls(), ("System.Net.HttpWebRequest", "GetResponse")),
                     Exact(new ExtractHttpClientExternalCalls(_logger), (HttpDetails.WellKnownHttpRelatedNames.HttpClientClassName, HttpDetails.WellKnownHttpRelatedNames.HttpClientPrepareRequestMessageMethodName), ("System.Net.Http.HttpRequestMessage", "InitializeValues")),
                 },
-
+            };
+        }
+
+        /// <summary>
+        /// Builds the groups that follow the classification groups: library tagging, removal of
+        /// frames and everything else. A group written here runs only in full post-processing and
+        /// is not included in OperationClassificationTransformerGroupCount.
+        /// </summary>
+        private static List<ITraceTransformer>[] CreateRemainingPostProcessingGroups()
+        {
+            return new[]
+            {
 //Group 3 - Library Ids & things that need to be done between categories
                 new List<ITraceTransformer>
                 {
@@ -197,6 +243,29 @@
         }
 
         /// <summary>
+        /// Routes a query extractor to the two places where a database command receives its text:
+        /// the constructor and the CommandText setter. Each command type is named once and
+        /// expanded into both calls, in the order the types are given.
+        /// </summary>
+        private static ITraceTransformer SqlCommands(ITraceTransformer transformer, params string[] commandClassNames)
+        {
+            return Exact(transformer, commandClassNames
+                .SelectMany(commandClassName => CallsOn(commandClassName, ".ctor", "set_CommandText"))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Pairs one CLR type name with each of the given method names, in the order given, to
+        /// produce the tuples that Exact takes.
+        /// </summary>
+        private static (string clrName, string methodName)[] CallsOn(string clrName, params string[] methodNames)
+        {
+            return methodNames
+                .Select(methodName => (clrName, methodName))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Registers whole types by full name, with no method named. In this file it serves the
         /// ASP.NET Core HostingApplication and StackExchange.Redis.RedisDatabase.
         /// </summary>
@@ -281,10 +350,11 @@
         /// </summary>
         public List<ITraceTransformer>[] PostProcessingTransformers => _postProcessingTransformerGroups;
         /// <summary>
-        /// A fixed value of 2 that does not depend on the constructor arguments or on the five
-        /// groups built above.
-        /// </summary>
-        public int OperationClassificationTransformerGroupCount => 2;
+        /// The number of groups at the start of PostProcessingTransformers that belong to
+        /// operation classification. It follows from the groups CreateOperationClassificationGroups
+        /// returns, currently 2, and does not depend on the constructor arguments.
+        /// </summary>
+        public int OperationClassificationTransformerGroupCount => _operationClassificationTransformerGroupCount;
         /// <summary>
         /// Returns the shared list from the field initializer, which holds InboundHttpRequestFilter
         /// alone.
